RibbonForm tells nobody when the user's own padding changes. OriginalPadding can be read, but code that lays out around the ribbon has no signal when it takes a new value. Please add an OriginalPaddingChanged event that fires only on a real change.

OriginalPadding is a plain auto-property holding the padding the user set, kept apart from the form's working Padding. Assigning it stores the value and nothing more, so a listener has no moment at which to react. The framework's PaddingChanged is a poor substitute: it fires for any change to Padding, including those made through SetPaddingInternal, whose comment says OriginalPadding stays at the user's value. A handler there cannot easily tell a user change from an adjustment made for the ribbon.

I want the notification to come from the setter of OriginalPadding itself. The setter is public, so outside code may assign it directly, and raising the event from the padding-change handling alone would miss that route. The class's own copying of Padding into OriginalPadding probably goes through the same property, which is worth checking, and would then be covered without further work. The event gets a protected virtual raiser with the same null check that OnCmdKeyProcessing uses, so derived forms can hook in the same way.

The setter compares first, stores the value always, and raises only if the comparison found a difference. Storing unconditionally matters because Padding equality looks at the four sides, while a default Padding and new Padding(0) can still report a different All; what a reader gets back should stay exactly what was assigned. Raising after the store means a handler reading OriginalPadding sees the new value.

Take a form whose OriginalPadding is 4 on every side. Assigning 8 today stores 8 silently; with the event it stores 8 and notifies once. Assigning 8 again stores it and notifies nobody. A test should pin both cases, check that the handler reads 8, and check that SetPaddingInternal with some other padding leaves the event quiet. Existing callers keep the same getter and setter, so nothing changes for code that does not subscribe.

@@ -48,6 +48,19 @@
             if (CmdKeyProcessing != null)
             {
                 CmdKeyProcessing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after OriginalPadding has taken a different value.
+        /// </summary>
+        public event EventHandler OriginalPaddingChanged;
+
+        protected virtual void OnOriginalPaddingChanged(EventArgs e)
+        {
+            if (OriginalPaddingChanged != null)
+            {
+                OriginalPaddingChanged(this, e);
             }
         }
         #endregion
@@ -121,7 +134,18 @@
         /// 由于设置写窗体的PaddingH不现实,窗体合法区域带回了很大问题。
         /// 根据需要，与RibbonForm.Padding配合使用。
         /// </remarks>
-        public Padding OriginalPadding { get; set; }
+        public Padding OriginalPadding
+        {
+            get { return _originalPadding; }
+            set
+            {
+                bool changed = _originalPadding != value;
+                _originalPadding = value;
+                if (changed)
+                    OnOriginalPaddingChanged(EventArgs.Empty);
+            }
+        }
+        Padding _originalPadding;
 
         /// <summary>
         /// The Padding setter raises OnPaddingChanged, which sees the flag and leaves
